While an object is being dragged, only its first begin is protected. If two pointers pressed it, the second one's movement still moves it, and lifting the second one ends the drag while the first is still held. A drag should belong to the pointer that started it: no other pointer may move or end it. Because only that pointer can then close it, a drag must also not stay open when the object is disabled midway or an end listener throws. In both cases it should finish, with the end event raised once and touch restored.

The handlers share a single piece of state, the dragging flag. OnBeginDrag returns early if it is set, and otherwise saves the touch state, switches touch off, sets the flag and raises onBeginDrag. OnDrag and OnEndDrag ask only whether the flag is set. That enforces the order begin, drag, end, but says nothing about who is sending the events, so a drag in progress accepts movement and release from any pointer.

Switching touch off during the drag probably keeps most late presses away, but not a press that landed before the drag began. The event system remembers the drag target per pointer at press time. If two fingers are already down when the first one starts moving, the second keeps delivering its own begin, drag and end events to this object. Its begin is dropped by the guard; the other two are not, because the flag set by the first finger lets them through.

Take finger 0 and finger 1, both pressed on the object. Finger 0 begins, so dragging is true. Finger 1 begins and is ignored. When finger 1 moves, OnDrag sees dragging true and calls SetDraggedPosition with finger 1's data, so the object is pulled between the two. When finger 1 lifts, OnEndDrag raises onEndDrag, sets dragging to false and restores touch. Finger 0 is still down, but its later moves meet dragging false and do nothing. The same happens with a mouse when the left button (id -1) and the right button (id -2) are both pressed on the object.

The cure is to remember which pointer opened the drag. OnBeginDrag stores eventData.pointerId next to the flag, and the drag and end handlers require both an open drag and a matching id. In the example the stored id is 0, so finger 1's move and release both fail the comparison with 1 and return, while finger 0 goes on moving the object and its release closes the drag. The id has to be stored before onBeginDrag is invoked, so that a listener reacting to the begin already finds the state complete.

I considered holding on to the PointerEventData object and comparing references. The id is the better key: it is the identity the event system itself publishes, it does not depend on an input module reusing one data object for the whole gesture, and it keeps no event data alive after the drag. Counting pointers, or handing the drag to the remaining finger, would be a different feature, and the class already states that a second begin is ignored.

Ownership has a consequence I can't leave alone. The event system does not deliver events to an inactive object or a disabled component, so if this object is disabled mid-drag the release never reaches OnEndDrag. Today dragging then stays true and touch stays off, but if the object is dragged again, the next end event from any pointer clears it. Once only the owner may end the drag, a drag left open by finger 1 would refuse finger 0 every time. So OnDisable has to finish an open drag itself, and that also spares end listeners from waiting for an event that never comes.

Both endings should do the same work, so the body of OnEndDrag moves into one shared method. I keep its order: listeners run first, while dragging is still true and the object is untouchable, and only then are the flag cleared and the saved touch state restored. If the object is re-enabled before the finger lifts, the late drag and end events find dragging false and are ignored, so the end event is not raised twice.

Closing from OnDisable opens a re-entrancy path. An end listener may well deactivate the object, for instance to hide a handle after use. At that moment dragging is still true, so OnDisable would call the finishing method again and raise onEndDrag a second time from inside the first. A small flag marking that the drag is being finished makes the inner call return at once, and the outer call completes the cleanup.

A throwing listener needs similar care. At present an exception from onEndDrag skips the lines that clear dragging and restore touch, leaving the object stuck until some later end event. With one owner that recovery becomes less likely, so the cleanup goes into a finally block. The exception still propagates to the caller as it does now; only the state left behind differs.

For existing users the signatures stay as they are. Container021 calls OnBeginDrag directly with its own event data, and that works because the id comes from the same data whose pointer will send the later events. RotateDragObject overrides OnDrag, so whether it also ignores foreign pointers depends on its body and still has to be checked; the ownership test is protected so that it can use it. DragRigidbody2D's end listener will now also run when its handle is disabled mid-drag, which probably suits it, though teardown during a scene unload deserves a look.

A test should drive the handlers with two PointerEventData objects carrying ids 0 and 1. It should check that 1 neither moves the object nor raises onEndDrag, and that 0 still does both. Further cases should disable the object mid-drag and expect one end event and restored touch, deactivate it from inside an end listener and again expect exactly one event, and begin a fresh drag with another id afterwards. A last case should make an end listener throw and expect the next begin to be accepted.

@@ -1,8 +1,9 @@
 /*
  * Moves this RectTransform with the pointer during a drag, optionally clamped by bounds, and
  * raises begin and end events. The dragging flag makes the handlers act only in begin, drag, end
- * order and ignores a second begin while dragging. Touchable is switched off for the drag and
- * restored afterwards.
+ * order and ignores a second begin while dragging. A drag belongs to the pointer that began it;
+ * other pointers can neither move nor end it. Disabling the object ends an open drag. Touchable
+ * is switched off for the drag and restored afterwards.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     protected bool dragging;
 
+    // Pointer that began the current drag; only meaningful while dragging is set.
+    protected int dragPointerId;
+
+    // Set while the end listeners run, so that the drag is not finished twice.
+    protected bool finishingDrag;
+
     protected void Awake()
     {
         touchable = GetComponent<Touchable>();
@@ -45,6 +52,42 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // The event system sends nothing to a disabled component, so the release of the owning
+        // pointer would never arrive; the drag is closed here instead.
+        if (dragging)
+            FinishDrag();
+    }
+
+    protected bool IsDragPointer(PointerEventData eventData)
+    {
+        return dragging && eventData.pointerId == dragPointerId;
+    }
+
+    protected void FinishDrag()
+    {
+        // An end listener may disable this object, which leads back here through OnDisable.
+        if (finishingDrag)
+            return;
+
+        finishingDrag = true;
+        try
+        {
+            // Listeners run before dragging is cleared and touch restored, so they still see the
+            // object untouchable.
+            onEndDrag.Invoke(null);
+        }
+        finally
+        {
+            // Also done when a listener throws, since no other pointer could close the drag.
+            finishingDrag = false;
+            dragging = false;
+            if (!touchable.touchable && backupTouchable)
+                touchable.touchable = backupTouchable;
+        }
+    }
+
     #region IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler
     public virtual void OnInitializePotentialDrag(PointerEventData eventData)
     {
@@ -60,18 +103,19 @@
         if (dragging)
             return;
         
-        // Remembered so OnEndDrag restores only a touch state that was on before the drag.
+        // Remembered so FinishDrag restores only a touch state that was on before the drag.
         backupTouchable = touchable.touchable;
         if (touchable.touchable)
             touchable.touchable = false;
 
+        dragPointerId = eventData.pointerId;
         dragging = true;
         onBeginDrag.Invoke(null);
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!IsDragPointer(eventData))
             return;
         
         SetDraggedPosition(eventData);
@@ -79,16 +123,10 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!IsDragPointer(eventData))
             return;
         
-        // Listeners run before dragging is cleared and touch restored, so they still see the
-        // object untouchable.
-        onEndDrag.Invoke(null);
-
-        dragging = false;
-        if (!touchable.touchable && backupTouchable)
-            touchable.touchable = backupTouchable;
+        FinishDrag();
     }
     #endregion
 
